Starting or stopping the FTP service through this class does nothing useful unless the service is already fully Stopped or fully Running. A paused service is never resumed by a start and never stopped by a stop. A service that is in the middle of starting, stopping, pausing or resuming is reported back straight away in that transitional state, so the screen shows a half-done result the user has to retry. Start and stop should wait out such transitions, handle the paused case, and still report the final status within bounded waits.

Today StartService reads the service status once. Only when it is exactly Stopped does it call Start and wait up to five seconds for Running. StopService mirrors this: only when the status is exactly Running does it call Stop and wait up to thirty seconds for Stopped. In every other case each method falls straight through and returns the status it just read. The file header states the rule directly: start and stop act only from the opposite settled state.

That rule leaves two gaps in the class's own job. The first is the paused state. A Paused service passed to StartService comes back as Paused and nothing is done, even though a continue would bring it to Running. StopService does the same, although a paused service can normally be stopped directly. The second gap is the pending states. StartPending, StopPending, ContinuePending and PausePending are all returned immediately. The calling form gets a transitional status from StopService or StartService and can only show it as it is, so the user has to press the button again and hope the transition has finished.

I want both methods to first wait out any pending state toward the state it leads to, then act from the settled state they find. StartService should start from Stopped and continue from Paused. StopService should stop from Running and from Paused. Both keep the existing "report whatever the status is at the end" behaviour.

The settling step is the same for both methods, so I put it in one private helper, WaitForSettledStatus. It switches on the current status and waits toward the target. StartPending and ContinuePending wait for Running, PausePending waits for Paused, and StopPending waits for Stopped. It then returns the status. Running, Stopped and Paused need no case and go straight to the return. I considered writing these waits inline in each method, as the existing code does for its single wait. That would copy the same four-way switch twice, and the two copies could drift apart in their timeouts, so the helper is the better choice.

The timeouts are now used in more than one place, so the literal 5 and 30 become the constants START_WAIT_SECONDS and STOP_WAIT_SECONDS, with the same values. In the helper, waiting for Stopped uses the stop timeout and every other wait uses the start timeout. This matches the split the methods already make: stopping is given thirty seconds, and starting is given five. The Japanese comments that name "5秒" and "30秒" next to the waits would become misleading once the numbers sit behind constants, so they lose the number.

The helper does not catch anything. WaitForStatus throws System.ServiceProcess.TimeoutException when the target is not reached. The existing timeout catch blocks in both public methods already read srvcon.Status and log, so a timeout during settling is reported exactly like a timeout after Start or Stop: the caller gets the live status. srvcon is always assigned by the time any wait can throw, because the constructor runs before the helper is called, so the catch's srvcon.Status read stays safe. The timeout catch comment in StartService says the exception comes "when Running is not reached within 5 seconds". That is no longer the only case, since a settling wait for Stopped or Paused can time out too, so that comment has to be rewritten.

Caching of the status is worth checking. ServiceController caches Status until it is refreshed. WaitForStatus refreshes while it polls, so after any wait the value the helper returns reflects the last poll. When no wait happens, the value is the one from the first read, which is the same value the present code acts on. The read of srvcon.Status after the final wait keeps its current meaning.

For paused services I guard each command with the capability flag. In StartService, Continue is called only if CanPauseAndContinue is true. Otherwise Continue would throw InvalidOperationException, and the general catch would return the Stopped default for a service that is actually Paused. That would be a plainly wrong report. Without the flag the method returns Paused, which is the truth. In StopService, Stop from Paused is called only when CanStop is true, for the same reason. Otherwise the general catch would report the Paused fallback for a reason other than the real state. The Running branch of StopService stays exactly as it is, with no CanStop check, because nothing about that case is asked to change.

That leaves the fallback comment in StopService. It says Paused is returned "besides a service that is actually paused". After the change, a paused service that accepts a stop gets stopped, so the comment should say that Paused comes back for a paused service that refuses a stop, or when an exception other than a timeout escapes. The Paused default value itself stays. The Stopped default in StartService and GetFTPServiceStatus also stays, as does everything in IsRegisterService.

Two concrete cases show the difference. First, the service is StartPending when the form calls StartService. Today the method returns StartPending at once. With the new lines, the helper waits up to five seconds for Running. If the service gets there, nothing further happens because Running is neither Stopped nor Paused, and the method returns Running. If it does not, the timeout catch returns the live status, for example still StartPending, after logging. Second, the service is Paused and accepts stops when the form calls StopService. Today it returns Paused untouched. With the new lines, the helper returns Paused immediately, Stop is issued, the wait for Stopped runs up to thirty seconds, and the result is Stopped.

A longer edge case is StopPending at StartService. The helper waits up to thirty seconds for Stopped, then Start runs with its own five-second wait, so the call can block for about thirty-five seconds in the worst case. The form probably calls these methods on its UI thread, so the window may stop responding for that long. That is still bounded, and it replaces a result that forces the user to retry by hand. StartPending at StopService costs at most five seconds of settling before the normal stop. PausePending at StartService settles to Paused and is then continued if allowed, which is the natural reading of a start request.

Callers keep compiling unchanged: the public signatures, return type and names are untouched. What they get differs only in the paused and pending cases, which is the point of the task. For settled Stopped-into-start and Running-into-stop, the path is the same Start or Stop followed by the same bounded wait for the same target with the same number of seconds. The result is therefore identical.

A test against a controllable service should pin down several results. StartService from Paused should return Running when continue is allowed and Paused when it is not. StopService from Paused should return Stopped when stop is allowed and Paused when it is not. StartService from StartPending should return Running without a second Start being issued. StopService from StopPending should return Stopped without a second Stop. A service that hangs in a pending state should produce that pending status plus one log entry, not the default value.

I also keep the header comment truthful. It currently promises that start and stop act only from the opposite settled state. It should now say that they wait out a pending state first, then start from Stopped, continue from Paused, or stop from Running or Paused, still within bounded waits and still reporting the final status.

@@ -3,8 +3,9 @@
  * opening its own ServiceController addressed by the DNS host name. The public methods do not
  * throw: each catch writes a timestamped stack trace and message through the ErrLog object and
  * returns a fallback status, so ErrLog must be assigned before any call that can fail. Start and
- * stop act only from the opposite settled state, wait a bounded time, and report whatever status
- * the service has at the end.
+ * stop first wait out a pending state, then act from the settled state they find (start from
+ * Stopped, continue from Paused, stop from Running or Paused), wait a bounded time, and report
+ * whatever status the service has at the end.
  */
 using System;
 using System.ServiceProcess;
@@ -24,6 +25,18 @@
         /// FTPサービスの名称
         /// </summary>
         private const string SERVICE_NAME = "FTPUtilityService";
+
+
+        /// <summary>
+        /// 開始・再開の完了を待つ秒数
+        /// </summary>
+        private const int START_WAIT_SECONDS = 5;
+
+
+        /// <summary>
+        /// 停止の完了を待つ秒数
+        /// </summary>
+        private const int STOP_WAIT_SECONDS = 30;
 
 
         /// <summary>
@@ -151,16 +164,29 @@
 
                 if (srvcon != null)
                 {
-                    // Only a Stopped service is started. Any other state, such as StartPending or
-                    // Running, is returned as it is, without waiting.
-                    if (srvcon.Status == ServiceControllerStatus.Stopped)
+                    // A pending state is waited out first. A Stopped service is then started and
+                    // a Paused one is continued when it allows it. Running, or a Paused service
+                    // that cannot continue, is returned as it is.
+                    ServiceControllerStatus curStatus = WaitForSettledStatus(srvcon);
+
+                    if (curStatus == ServiceControllerStatus.Stopped)
                     {
                         // FTPサービスを開始する
                         srvcon.Start();
 
-                        // 指定する処理が完了するまで5秒待つ
+                        // 指定する処理が完了するまで待つ
                         srvcon.WaitForStatus(ServiceControllerStatus.Running,
-                                             TimeSpan.FromSeconds(5));
+                                             TimeSpan.FromSeconds(START_WAIT_SECONDS));
+                    }
+                    else if (curStatus == ServiceControllerStatus.Paused
+                             && srvcon.CanPauseAndContinue)
+                    {
+                        // FTPサービスを再開する
+                        srvcon.Continue();
+
+                        // 指定する処理が完了するまで待つ
+                        srvcon.WaitForStatus(ServiceControllerStatus.Running,
+                                             TimeSpan.FromSeconds(START_WAIT_SECONDS));
                     }
 
                     // FTPサービスの状態を取得
@@ -169,9 +195,10 @@
             }
             catch (System.ServiceProcess.TimeoutException ex)
             {
-                // WaitForStatus throws the ServiceProcess TimeoutException when Running is not
-                // reached within 5 seconds. The status read here, for example StartPending, is
-                // what the caller gets. This catch has to come before the general one.
+                // WaitForStatus throws the ServiceProcess TimeoutException when its target is
+                // not reached in time, either while a pending state is waited out or after Start
+                // or Continue. The status read here, for example StartPending, is what the
+                // caller gets. This catch has to come before the general one.
                 rtnStatus = srvcon.Status;
 
                 m_objErrLog.OutputLog("[" + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + "]"
@@ -196,8 +223,8 @@
         {
             string strHost;
             ServiceController srvcon = null;
-            // Besides a service that is actually paused, Paused is the result when an exception
-            // other than a timeout escapes before Status is read.
+            // Besides a paused service that does not accept a stop, Paused is the result when an
+            // exception other than a timeout escapes before Status is read.
             ServiceControllerStatus rtnStatus = ServiceControllerStatus.Paused;
 
             try
@@ -210,17 +237,21 @@
 
                 if (srvcon != null)
                 {
-                    // Only a Running service is stopped, and the wait for Stopped is up to 30
-                    // seconds. On timeout the catch below returns the live status, for example
-                    // StopPending.
-                    if (srvcon.Status == ServiceControllerStatus.Running)
+                    // A pending state is waited out first. A Running service is then stopped, and
+                    // so is a Paused one that accepts a stop; the wait for Stopped is up to
+                    // STOP_WAIT_SECONDS. On timeout the catch below returns the live status, for
+                    // example StopPending.
+                    ServiceControllerStatus curStatus = WaitForSettledStatus(srvcon);
+
+                    if (curStatus == ServiceControllerStatus.Running
+                        || (curStatus == ServiceControllerStatus.Paused && srvcon.CanStop))
                     {
                         // FTPサービスを停止する
                         srvcon.Stop();
 
-                        // 指定する処理が完了するまで30秒待つ
+                        // 指定する処理が完了するまで待つ
                         srvcon.WaitForStatus(ServiceControllerStatus.Stopped,
-                                             TimeSpan.FromSeconds(30));
+                                             TimeSpan.FromSeconds(STOP_WAIT_SECONDS));
                     }
 
                     // FTPサービスの状態を取得
@@ -247,5 +278,43 @@
         #endregion
 
 
+        #region 非公開メソッド
+
+        /// <summary>
+        /// 保留中の状態が確定するまで待つメソッド
+        /// </summary>
+        /// <param name="srvcon">対象FTPサービスのオブジェクト</param>
+        /// <returns>待機後のFTPサービスの状態</returns>
+        private ServiceControllerStatus WaitForSettledStatus(ServiceController srvcon)
+        {
+            // A pending state is waited out toward the state it leads to, so that the caller
+            // acts on Stopped, Running or Paused only. Waiting for Stopped uses the stop timeout
+            // and every other wait the start timeout. A System.ServiceProcess.TimeoutException
+            // is left to the caller, whose catch reports the live status.
+            switch (srvcon.Status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    srvcon.WaitForStatus(ServiceControllerStatus.Running,
+                                         TimeSpan.FromSeconds(START_WAIT_SECONDS));
+                    break;
+
+                case ServiceControllerStatus.PausePending:
+                    srvcon.WaitForStatus(ServiceControllerStatus.Paused,
+                                         TimeSpan.FromSeconds(START_WAIT_SECONDS));
+                    break;
+
+                case ServiceControllerStatus.StopPending:
+                    srvcon.WaitForStatus(ServiceControllerStatus.Stopped,
+                                         TimeSpan.FromSeconds(STOP_WAIT_SECONDS));
+                    break;
+            }
+
+            return srvcon.Status;
+        }
+
+        #endregion
+
+
     }
 }
